The roulette scene data gives the table only one spot for each inside bet: a single split on 1 and 2, one street 1..3, one corner 1-2-4-5 and one line 1..6. Every other split, street, corner and six-line is missing, so a game built from this placeholder can exercise inside bets only around number 1. The table needs all of its inside bets over the 1..36 grid, each covering the right numbers. The first spot of each kind and all outside spots should stay exactly as they are today.

The RT setup builds its group bet spots from a fixed array of ten entries. Four of them are inside bets of kind Connecter: "split" covering 1 and 2, "street" covering 1..3, "corner" covering 1, 2, 4, 5 and "line" covering 1..6. The other six are outside spots: "dozen" (R1, 1..12), "column" (C1, 1, 4, …, 34), "high" (SH, 19..36), "red" and "black" (from game.redButtonID and game.blackButtonID) and "even" (2, 4, …, 36). Each entry becomes a child of game.buttonContainer through Add with an Image and a ButtonConnecter, and gets its _groupBetTypes and ConnectButtons set.

For outside bets one sample per kind is a limitation, but for inside bets it is a real gap. A table has dozens of splits and corners, and a scene built from this placeholder exposes only the one at the corner of number 1. Any behaviour that depends on a connecter covering numbers away from 1, such as a split down a column, a corner in the middle of the table or the last line 31..36, has nothing to act on. The method comment also promises "the group bet spots on the table", which reads as the whole table and not one of each.

The table's inside bets follow from its layout. Numbers 1..36 stand in twelve rows of three, so row r holds 3r+1..3r+3 and a number n sits in the right-hand column when n % 3 == 0. From that, a split joins n and n+1 when n is not in the right-hand column, or n and n+3 when n ≤ 33. A street is one row, 3r+1..3r+3, for r from 0 to 11. A corner is n, n+1, n+3, n+4 for n ≤ 32 and not in the right-hand column. A line is two rows, 3r+1..3r+6, for r from 0 to 10. That gives 24 + 33 = 57 splits, 12 streets, 22 corners (the 32 numbers up to 32 minus the ten multiples of 3) and 11 lines, 102 inside spots in all.

I generate these in a separate static method instead of writing out 102 literal tuples. The rules are four short loops, and a hand-typed list of that size would be easy to get wrong with no way to see the mistake. The new method returns a list of the same named tuple type the RT method already uses, (string name, GroupBetType kind, string[] numbers), with kind always Connecter. The RT method then appends the six outside entries, unchanged, with AddRange. The foreach that makes the spots stays as it is, since a List of that tuple deconstructs the same way the array did.

The local function Numbers inside RT has to move to class level, because the new method needs it too. It keeps its exact expression: Enumerable.Range(0, (to - from) / step + 1) mapped to from + i * step as strings. The outside entries still call it the same way, so "dozen", "column", "high" and "even" get the same number arrays as before. The vertical split uses Numbers(n, n + 3, 3), which gives a count of 3 / 3 + 1 = 2, so n and n+3. A corner joins Numbers(n, n + 1) and Numbers(n + 3, n + 4) with Concat. Both are already on hand from System.Linq.

Naming is the part I want to keep safe. Add's comment says these buttons are referenced by no field, so the game probably finds them through the container or by component, but something might still look a spot up by name. I therefore keep the kind names as they are: every split is named "split", every street "street" and so on. I also order each kind so its first spot is the one that exists today. The split loop starts at n = 1 and adds the row split before the column split, so the first "split" covers 1 and 2. The first street is 1..3, the first corner at n = 1 is 1, 2, 4, 5, and the first line is 1..6. A lookup by name that returns the first match gets the same spot and numbers as now. The kinds also keep today's order of split, street, corner, line, followed by the outside spots.

An alternative is to give each spot a unique name, such as "split 1-2". That would be more readable in the hierarchy, but it would break any name lookup for "split". It would also change a name that other code may rely on, so I leave names alone.

Here is one example. Today buttonContainer gets exactly one child named "corner", whose ConnectButtons is { "1", "2", "4", "5" }. Afterwards the first "corner" is the same, and later ones follow. For n = 17 (17 % 3 = 2) the corner covers { "17", "18", "20", "21" }. For n = 32 it covers { "32", "33", "35", "36" }. There is no corner for n = 33, since 33 % 3 == 0. Another example: today no spot covers { "34", "35", "36" }. Afterwards the twelfth street, with row 11, gives Numbers(34, 36), which is exactly that. The last line, with row 10, gives Numbers(31, 36), which is 31..36.

I deliberately leave out bets that involve 0 and 00 ("0" and "37" among the bet buttons), such as the 0-00 split or the top line. Whether a Connecter accepts those buttons, and which numbers a basket covers in this game, still has to be checked. Until then the grid rule does not reach them and the scene sticks to 1..36. The outside kinds also stay at one spot each. The second and third dozens and columns, low and odd would need GroupBetType values this setup does not use yet, and guessing at enum members is not something I want to do here.

The only visible change for callers is that buttonContainer holds 108 spots instead of ten: 102 inside spots and 6 outside ones. Anything in the game that scans the container will now see all of them. That is the point, but whether the game sizes anything by the number of connecters probably still needs a look. RT is not among the bundles whose registration I know of, so the JJ test and the other registrations are untouched. TC, STW, SELNENOR, JJ, SC and FC do not call Numbers at all.

The class now needs System.Collections.Generic for List, so the import goes in beside System and System.Linq, in that order. The RT method comment changes to say it adds every inside bet spot and one spot of each outside kind. The new method gets a comment that states the table layout and the rule for each kind, and that each kind begins with its spot at 1.

A test for this should build the RT placeholder and collect the ButtonConnecter children of buttonContainer. It should check there are 57 "split", 12 "street", 22 "corner" and 11 "line" spots, all Connecter. It should check that the first of each name covers the same numbers as before, and that every split pairs numbers differing by 1 within a row or by 3. A sampled corner such as 17-18-20-21 should be present, and no spot's numbers should fall outside 1..36. The six outside spots should keep their names, kinds and number arrays.

@@ -1,5 +1,6 @@
 // The values each game bundle's scene would hold, set on the bundle's placeholder prefab right after it is made.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,46 @@
         // A wheel's slots: slot i holds item i.
         static int[] Slots(int count) => Enumerable.Range(0, count).ToArray();
 
+        // Numbers from..to of the roulette table, every step-th, as the bet buttons are named.
+        static string[] Numbers(int from, int to, int step = 1) => Enumerable.Range(0, (to - from) / step + 1).Select(i => (from + i * step).ToString()).ToArray();
+
+        // Every inside bet spot of the roulette table, whose numbers 1..36 stand in twelve rows of three (row r holds
+        // 3r+1..3r+3): the splits of two neighbours in a row or a column, the streets of one row, the corners of four and
+        // the lines of two rows. Each kind begins with its spot at 1, so the first "split", "street", "corner" and "line"
+        // cover 1-2, 1..3, 1-2-4-5 and 1..6.
+        static List<(string name, RT1.ButtonConnecter.GroupBetType kind, string[] numbers)> InsideBets()
+        {
+            var connecter = RT1.ButtonConnecter.GroupBetType.Connecter;
+            var bets = new List<(string name, RT1.ButtonConnecter.GroupBetType kind, string[] numbers)>();
+            for (int n = 1; n <= 36; n++)
+            {
+                if (n % 3 != 0)
+                {
+                    bets.Add(("split", connecter, Numbers(n, n + 1)));
+                }
+                if (n <= 33)
+                {
+                    bets.Add(("split", connecter, Numbers(n, n + 3, 3)));
+                }
+            }
+            for (int row = 0; row < 12; row++)
+            {
+                bets.Add(("street", connecter, Numbers(3 * row + 1, 3 * row + 3)));
+            }
+            for (int n = 1; n <= 32; n++)
+            {
+                if (n % 3 != 0)
+                {
+                    bets.Add(("corner", connecter, Numbers(n, n + 1).Concat(Numbers(n + 3, n + 4)).ToArray()));
+                }
+            }
+            for (int row = 0; row < 11; row++)
+            {
+                bets.Add(("line", connecter, Numbers(3 * row + 1, 3 * row + 6)));
+            }
+            return bets;
+        }
+
         // A button that no field references, made under parent on the prefab (so it wakes only in the game made from it).
         static T Add<TLook, T>(Transform parent, string name) where TLook : Component where T : Component
         {
@@ -174,8 +215,9 @@
         }
 
         // The bet buttons named by their numbers ("37" is 00), chip values, the wheel's pockets on the ball's path
-        // (radius 130), Result on its own panel, the group bet spots on the table with the numbers they cover, and the
-        // chip places " (n)" of numbers 1..12, 13..24, 25..36 on the left, mid and right containers.
+        // (radius 130), Result on its own panel, every inside bet spot on the table and one spot of each outside kind with
+        // the numbers they cover, and the chip places " (n)" of numbers 1..12, 13..24, 25..36 on the left, mid and right
+        // containers.
         public static void RT(GameObject root)
         {
             RT1.GameR game = root.GetComponent<RT1.GameR>();
@@ -203,20 +245,16 @@
             panel.transform.SetParent(game.transform);
             game.Result.transform.SetParent(panel.transform);
 
-            string[] Numbers(int from, int to, int step = 1) => Enumerable.Range(0, (to - from) / step + 1).Select(i => (from + i * step).ToString()).ToArray();
-            var spots = new (string name, RT1.ButtonConnecter.GroupBetType kind, string[] numbers)[]
-            {
-                ("split", RT1.ButtonConnecter.GroupBetType.Connecter, Numbers(1, 2)),
-                ("street", RT1.ButtonConnecter.GroupBetType.Connecter, Numbers(1, 3)),
-                ("corner", RT1.ButtonConnecter.GroupBetType.Connecter, new[] { "1", "2", "4", "5" }),
-                ("line", RT1.ButtonConnecter.GroupBetType.Connecter, Numbers(1, 6)),
+            var spots = InsideBets();
+            spots.AddRange(new (string name, RT1.ButtonConnecter.GroupBetType kind, string[] numbers)[]
+            {
                 ("dozen", RT1.ButtonConnecter.GroupBetType.R1, Numbers(1, 12)),
                 ("column", RT1.ButtonConnecter.GroupBetType.C1, Numbers(1, 34, 3)),
                 ("high", RT1.ButtonConnecter.GroupBetType.SH, Numbers(19, 36)),
                 ("red", RT1.ButtonConnecter.GroupBetType.RED, game.redButtonID),
                 ("black", RT1.ButtonConnecter.GroupBetType.BLACK, game.blackButtonID),
                 ("even", RT1.ButtonConnecter.GroupBetType.EVEN, Numbers(2, 36, 2)),
-            };
+            });
             foreach (var (name, kind, numbers) in spots)
             {
                 RT1.ButtonConnecter spot = Add<Image, RT1.ButtonConnecter>(game.buttonContainer, name);
